Signed messages whose signed data lists more than one digest algorithm are refused outright with code 196. This happens even when every signer is individually sound, as when one signer uses SHA-1 and another SHA-256. Such a message should verify when any one signer checks out against the digest algorithm that signer names, and the reported digest and algorithm name should be that signer's. A signer whose algorithm is not listed must still be refused with code 220. A message listing no digest algorithm must still be refused with code 196, with text that says only that. Messages with a single digest algorithm must behave as they do now.

The refusal comes from the structural check in the outer Verify. It compares signedContent.DigestAlgorithms.ChildCount() with 1 and throws a ProtocolException with code 196 for any other count. The text, "Signed message contained multiple message digests, or else none.", covers two quite different situations. No digest algorithm at all is a broken message. Several of them is what naturally results when signers choose different hashes.

The comment above that check gives the reason: the per-signer check always reads child 0. In the inner Verify, tde is DigestAlgorithms.GetChild(0), and the signer's own algorithm is compared with that one entry. Relaxing the count alone would therefore not be enough. A signer using SHA-256 in a message that lists SHA-1 first would pass the outer check and then fail with code 220, "Mismatch in message digest algorithm information.", although its algorithm is listed in second place.

The fix has two halves that belong together. The outer check should refuse only a count of zero. The inner check should search the whole list for the signer's algorithm and keep the identifier it matched. Everything later in the inner method that depends on the algorithm should use that matched identifier: both the choice of content digest and the hash over the authenticated attributes. If either of them kept reading the first entry, a signer in second place would be checked against the wrong hash.

The outer method already has the right policy for several signers. It tries them in order and returns the first result that verifies, and it catches ProtocolException so the next one gets its turn. I see no reason to demand that all signers verify, because that would change the outcome for messages with several signers and one shared algorithm. Mixed messages should simply join the existing policy.

The awkward part is how the digests travel. There are six separate HashAlgorithm fields, six arguments to the outer Verify and six more to the inner one. One chain of comparisons then maps an object identifier to a name and a digest, and ComputeDigest holds a second chain mapping the same identifiers to the same names. The constructor has a third chain for the micalg spellings. Now that the algorithm varies per signer, I want one place that says which identifier goes with which name and which computed value.

So I describe the six algorithms once, each with its name, a second micalg spelling and its object identifier, and keep the hashes in an array with the same indexing. The finished digests become an array of byte arrays, again with the same indexing. Looking up a signer's digest is then one search by identifier. The alternative is to keep the six parameters and only alter the two checks. That is smaller, but it leaves the mapping written out three times in exactly the code this behaviour leans on.

The table order deserves care. When micalg is missing or unrecognised, the constructor creates SHA-1 first, then MD5, then the 256, 384, 512 and 224 variants. A CryptographicException during creation becomes an SftpException2 with code 220 carrying that exception's message, so the order decides which message surfaces if more than one algorithm is unavailable. I list the table in that same order. The spellings need the same attention: MD5 has only one accepted form today, so its second spelling is just "md5" again, and no new spelling is quietly accepted.

Take a message listing SHA-1 and then SHA-256, with signer 0 using SHA-1 and signer 1 using SHA-256, where only signer 1 verifies. Under the present lines the count is 2, which differs from 1, so code 196 is thrown before either signer is looked at. Under the new lines the count is not 0, so signer 0 is tried and matches the first entry, but it fails and its error is held. Signer 1 misses the first entry, matches the second, and is checked against the SHA-256 digest. The result carries the name "sha-256" and that digest.

Now take a message with one signer, where the list and the signer both say 1.3.14.3.2.26. Today the count is 1, child 0 equals the signer's algorithm, and the digest chosen is the one named "sha1". With the search, the first iteration matches and stops, the lookup finds the entry named "sha1", and the same hash value is used. If that signer named SHA-256 instead, the present comparison is false and gives code 220. The search would finish without a match and give the same code and the same text.

The micalg header matters for mixed messages, because a hash that was never fed cannot be used later. A header naming both algorithms, such as "sha1,sha-256", equals none of the recognised spellings, so it reaches the fallback that creates all six. I keep that fallback as it is. Creating only the listed hashes would save some work, but a message whose signer uses an algorithm left out of such a list gets its hash computed today, and it should not lose that. I am assuming the header parsing probably hands the list over whole, which is worth checking.

A header naming just one algorithm still creates just one hash. In a mixed message, the signers who use the named algorithm can verify, while a signer using another one has a null content digest and will probably fail its comparison. The outer loop then moves on to the next signer, so the message is accepted as long as a signer with the named algorithm is sound. I leave the cost of hashing unchanged rather than computing all six for every header.

An identifier outside the six behaves as before in both spots. In the signer check, the digest and its name stay unset, because the assignment happens only when the lookup finds an entry. In ComputeDigest, the lookup failure throws the same SftpException2 with code 220 and "Unable to compute message digest." The text for an empty digest list does change, since mentioning multiple digests would now be wrong there. Its code stays 196.

The constructor keeps its signature, so the place that creates this object with a connector, itself as the output, a transport and a user name is unaffected. The comments about requiring exactly one algorithm and about the single listed algorithm stop being true and need rewording. The summary that describes each hash field has to describe slots in the array instead.

Tests should pin down a mixed message with two sound signers, one where only the second verifies, and one where neither does, which must surface the first signer's error. They should also cover a signer whose algorithm is not listed, giving code 220, and an empty list, giving code 196 with the new text. One pass over each recognised micalg spelling, plus a missing one, guards the table. A message with authenticated attributes and the SHA-256 signer in second place is the most telling case, since it exercises the search, the digest choice and the attribute hash together.

@@ -31,17 +31,45 @@
     /// </summary>
     private byte[] boundaryMarker;
 
+    /// <summary>
+    /// Describes one supported digest algorithm. Name is used to create the hash and to report it,
+    /// alias is a second spelling accepted in micalg, and ObjectIdentifier is its OID in the signed
+    /// data.
+    /// </summary>
+    private sealed class DigestKind {
+      internal readonly string Name;
+      internal readonly string ObjectIdentifier;
+      private readonly string alias;
+
+      internal DigestKind(string name, string alias, string objectIdentifier) {
+        this.Name = name;
+        this.alias = alias;
+        this.ObjectIdentifier = objectIdentifier;
+      }
+
+      internal bool MatchesMicalg(string micalg) {
+        return PemCodec.EqualsIgnoreCase(micalg, Name) || PemCodec.EqualsIgnoreCase(micalg, alias);
+      }
+    }
+
+    /// <summary>
+    /// The supported digest algorithms, in the order in which the constructor creates their hashes.
+    /// </summary>
+    private static readonly DigestKind[] DigestKinds = {
+      new DigestKind("sha1", "sha-1", "1.3.14.3.2.26"),
+      new DigestKind("md5", "md5", "1.2.840.113549.2.5"),
+      new DigestKind("sha-256", "sha256", "2.16.840.1.101.3.4.2.1"),
+      new DigestKind("sha-384", "sha384", "2.16.840.1.101.3.4.2.2"),
+      new DigestKind("sha-512", "sha512", "2.16.840.1.101.3.4.2.3"),
+      new DigestKind("sha-224", "sha224", "2.16.840.1.101.3.4.2.4")
+    };
+
     //For calculating message digest
-    private HashAlgorithm md5;
-    /// <summary>
-    /// Each hash, md5 included, stays null unless the constructor creates it; UpdateDigests skips
-    /// null ones and FinalizeDigest turns them into null digests.
-    /// </summary>
-    private HashAlgorithm sha1;
-    private HashAlgorithm sha256;
-    private HashAlgorithm sha384;
-    private HashAlgorithm sha512;
-    private HashAlgorithm sha224;
+    /// <summary>
+    /// One slot per entry of DigestKinds. A slot stays null unless the constructor creates its hash;
+    /// UpdateDigests skips null ones and FinalizeDigest turns them into null digests.
+    /// </summary>
+    private HashAlgorithm[] hashes;
 
     /// <summary>
     /// Multipart position: 0 seeks the first boundary, 1 the first part's headers, 2 its body, 3
@@ -95,12 +123,7 @@
       signerCertificate = null;
       this.certificates = null;
 
-      md5 = null;
-      sha1 = null;
-      sha256 = null;
-      sha384 = null;
-      sha512 = null;
-      sha224 = null;
+      hashes = new HashAlgorithm[DigestKinds.Length];
 
       lineBuffer = new ByteBuffer();
       step = 0;
@@ -136,30 +159,16 @@
         // micalg picks a single hash. A missing or unrecognised value creates all six, because the
         // signed data's own algorithm is only known after parsing; Verify then takes the matching
         // result.
-        if (PemCodec.EqualsIgnoreCase(contentType[0], "sha1") ||
-            PemCodec.EqualsIgnoreCase(contentType[0], "sha-1")) {
-          sha1 = CryptoHelper.CreateHashAlgorithm("sha1");
-        } else if (PemCodec.EqualsIgnoreCase(contentType[0], "md5")) {
-          md5 = CryptoHelper.CreateHashAlgorithm("md5");
-        } else if (PemCodec.EqualsIgnoreCase(contentType[0], "sha-256") ||
-                   PemCodec.EqualsIgnoreCase(contentType[0], "sha256")) {
-          sha256 = CryptoHelper.CreateHashAlgorithm("sha-256");
-        } else if (PemCodec.EqualsIgnoreCase(contentType[0], "sha-384") ||
-                   PemCodec.EqualsIgnoreCase(contentType[0], "sha384")) {
-          sha384 = CryptoHelper.CreateHashAlgorithm("sha-384");
-        } else if (PemCodec.EqualsIgnoreCase(contentType[0], "sha-512") ||
-                   PemCodec.EqualsIgnoreCase(contentType[0], "sha512")) {
-          sha512 = CryptoHelper.CreateHashAlgorithm("sha-512");
-        } else if (PemCodec.EqualsIgnoreCase(contentType[0], "sha-224") ||
-                   PemCodec.EqualsIgnoreCase(contentType[0], "sha224")) {
-          sha224 = CryptoHelper.CreateHashAlgorithm("sha-224");
-        } else {
-          sha1 = CryptoHelper.CreateHashAlgorithm("sha1");
-          md5 = CryptoHelper.CreateHashAlgorithm("md5");
-          sha256 = CryptoHelper.CreateHashAlgorithm("sha-256");
-          sha384 = CryptoHelper.CreateHashAlgorithm("sha-384");
-          sha512 = CryptoHelper.CreateHashAlgorithm("sha-512");
-          sha224 = CryptoHelper.CreateHashAlgorithm("sha-224");
+        // A list such as "sha1,sha-256", sent when signers use different algorithms, matches no
+        // single entry and so also creates all six.
+        int named = -1;
+        for (int i = 0; i < DigestKinds.Length && named < 0; i++) {
+          if (DigestKinds[i].MatchesMicalg(contentType[0])) named = i;
+        }
+        for (int i = 0; i < DigestKinds.Length; i++) {
+          if (named < 0 || named == i) {
+            hashes[i] = CryptoHelper.CreateHashAlgorithm(DigestKinds[i].Name);
+          }
         }
       }
       catch (CryptographicException e) {
@@ -358,8 +367,7 @@
         }
         // perform signature verification
         VerificationResult result = Verify(contentInfo, reporter, certificates, foundCertificates,
-          FinalizeDigest(md5), FinalizeDigest(sha1), FinalizeDigest(sha256),
-          FinalizeDigest(sha384), FinalizeDigest(sha512), FinalizeDigest(sha224));
+          FinalizeDigests());
         // These fields change only when Verify succeeds; after a failure the getters keep their
         // earlier values.
         digestAlgorithm = result.DigestAlgorithm;
@@ -380,8 +388,7 @@
 
     // parse the published data into a set of signatures
     private static VerificationResult Verify(ContentTypeSelector content, IReporter reporter, ObjectList certificates,
-      ObjectList foundCertificates, byte[] md5, byte[] sha1, byte[] sha256,
-      byte[] sha384, byte[] sha512, byte[] sha224) {
+      ObjectList foundCertificates, byte[][] digests) {
       // Checks the overall structure, then verifies one signer. With a single signer, its result
       // or error is returned directly; with several, the first one that verifies wins.
       VerificationResult signature;
@@ -398,22 +405,20 @@
       if (!(signedContent.SignerInfosField.ChildCount() > 0)) {
         throw new ProtocolException(196, "Message was signed by multiple signers, or none.");
       }
-      // Exactly one digest algorithm is required, because the per-signer check always reads child
-      // 0.
-      if (signedContent.DigestAlgorithms.ChildCount() != 1) {
-        throw new ProtocolException(196, "Signed message contained multiple message digests, or else none.");
+      // Signers may use different digest algorithms, so several can be listed; the per-signer check
+      // looks up the one its signer names.
+      if (signedContent.DigestAlgorithms.ChildCount() == 0) {
+        throw new ProtocolException(196, "Signed message contained no message digests.");
       }
 
       if (signedContent.SignerInfosField.ChildCount() == 1) {
-        signature = Verify(content, 0, reporter, certificates, foundCertificates,
-          md5, sha1, sha256, sha384, sha512, sha224);
+        signature = Verify(content, 0, reporter, certificates, foundCertificates, digests);
       }
       else {
         ProtocolException excepThrown = null;
         for (int i = 0; i < signedContent.SignerInfosField.ChildCount(); i++) {
           try {
-            return Verify(content, i, reporter, certificates, foundCertificates,
-              md5, sha1, sha256, sha384, sha512, sha224);
+            return Verify(content, i, reporter, certificates, foundCertificates, digests);
           }
           catch (ProtocolException e) {
             // Only the first signer's error is kept, so if every signer fails, that error is
@@ -432,18 +437,25 @@
     /// expected value. Every failure leaves as a ProtocolException.
     /// </summary>
     private static VerificationResult Verify(ContentTypeSelector content, int index, IReporter reporter, ObjectList certificates,
-      ObjectList foundCertificates, byte[] md5, byte[] sha1, byte[] sha256,
-      byte[] sha384, byte[] sha512, byte[] sha224) {
+      ObjectList foundCertificates, byte[][] digests) {
       VerificationResult signature;
       try {
         signature = new VerificationResult();
         SignedDataContent2 signedContent = (SignedDataContent2)content.ContentType.Content;
-        DigestAlgorithmIdentifier tde = (DigestAlgorithmIdentifier)signedContent.DigestAlgorithms.GetChild(0);
         SignerInfo si = (SignerInfo)signedContent.SignerInfosField.GetChild(index);
 
-        // The signer's digest algorithm must equal the single algorithm listed in the signed data;
-        // ComputeDigest and the digest choice below depend on it.
-        bool same = si.IssuerItem.Algorithm.ObjectIdentifier == tde.Algorithm.ObjectIdentifier;
+        // The signer's digest algorithm must be one of the algorithms listed in the signed data;
+        // ComputeDigest and the digest choice below use the identifier matched here.
+        string tdAlgorithm = "";
+        bool same = false;
+        for (int i = 0; i < signedContent.DigestAlgorithms.ChildCount(); i++) {
+          DigestAlgorithmIdentifier tde = (DigestAlgorithmIdentifier)signedContent.DigestAlgorithms.GetChild(i);
+          same = si.IssuerItem.Algorithm.ObjectIdentifier == tde.Algorithm.ObjectIdentifier;
+          if (same) {
+            tdAlgorithm = tde.Algorithm.ObjectIdentifier;
+            break;
+          }
+        }
         if (!same) {
           throw new ProtocolException(220, "Mismatch in message digest algorithm information.");
         }
@@ -595,32 +607,12 @@
         // components; it is parsed as a digest structure further down.
         byte[] decryptedDigest = CharDecoder.DecryptSignature(encryptedDigest, publicKey.Algorithm.Content, publicKey.Parameters.Content);
 
-        // Picks the content digest made for the signer's algorithm. For an algorithm outside these
-        // six, Digest stays unset.
-        string tdAlgorithm = tde.Algorithm.ObjectIdentifier;
-        if (tdAlgorithm == "1.2.840.113549.2.5") {
-          signature.DigestAlgorithm = "md5";
-          signature.Digest = md5;
-        }
-        else if (tdAlgorithm == "1.3.14.3.2.26") {
-          signature.DigestAlgorithm = "sha1";
-          signature.Digest = sha1;
-        }
-        else if (tdAlgorithm == "2.16.840.1.101.3.4.2.1") {
-          signature.DigestAlgorithm = "sha-256";
-          signature.Digest = sha256;
-        }
-        else if (tdAlgorithm == "2.16.840.1.101.3.4.2.2") {
-          signature.DigestAlgorithm = "sha-384";
-          signature.Digest = sha384;
-        }
-        else if (tdAlgorithm == "2.16.840.1.101.3.4.2.3") {
-          signature.DigestAlgorithm = "sha-512";
-          signature.Digest = sha512;
-        }
-        else if (tdAlgorithm == "2.16.840.1.101.3.4.2.4") {
-          signature.DigestAlgorithm = "sha-224";
-          signature.Digest = sha224;
+        // Picks the content digest made for this signer's algorithm. For an algorithm outside
+        // DigestKinds, Digest stays unset.
+        int kind = FindDigestKind(tdAlgorithm);
+        if (kind >= 0) {
+          signature.DigestAlgorithm = DigestKinds[kind].Name;
+          signature.Digest = digests[kind];
         }
         // actualDigest is the hash of the streamed content; computedDigest is the value that the
         // signature itself must match.
@@ -637,7 +629,7 @@
           // The attributes are re-encoded and their first byte replaced before hashing; the value
           // is changed in place.
           signerInfoAttribs[0] = 0x31;
-          computedDigest = ComputeDigest(signerInfoAttribs, tde.Algorithm.ObjectIdentifier);
+          computedDigest = ComputeDigest(signerInfoAttribs, tdAlgorithm);
 
           // Exactly one value of the message-digest attribute must equal the content hash, which
           // links the signed attributes to the streamed data.
@@ -819,30 +811,12 @@
     /// SftpException2 code 220 before hashing.
     /// </summary>
     private static byte[] ComputeDigest(byte[] data, string algorithm) {
-      string name = "";
-      if (algorithm == "1.2.840.113549.2.5") {
-        name = "md5";
-      }
-      else if (algorithm == "1.3.14.3.2.26") {
-        name = "sha1";
-      }
-      else if (algorithm == "2.16.840.1.101.3.4.2.1") {
-        name = "sha-256";
-      }
-      else if (algorithm == "2.16.840.1.101.3.4.2.2") {
-        name = "sha-384";
-      }
-      else if (algorithm == "2.16.840.1.101.3.4.2.3") {
-        name = "sha-512";
-      }
-      else if (algorithm == "2.16.840.1.101.3.4.2.4") {
-        name = "sha-224";
-      }
-      else {
+      int kind = FindDigestKind(algorithm);
+      if (kind < 0) {
         throw new SftpException2(220, "Unable to compute message digest.");
       }
       try {
-        return HashDigest.ComputeHash2(name, data);
+        return HashDigest.ComputeHash2(DigestKinds[kind].Name, data);
       }
       catch (CryptographicException e) {
         throw new SftpException2(e);
@@ -878,12 +852,9 @@
       // of the content.
       try {
         //Update all non-null message-digest algorithms whether or not they will be used
-        if (md5 != null) md5.TransformBlock(buff, offset, length, buff, 0);
-        if (sha1 != null) sha1.TransformBlock(buff, offset, length, buff, 0);
-        if (sha256 != null) sha256.TransformBlock(buff, offset, length, buff, 0);
-        if (sha384 != null) sha384.TransformBlock(buff, offset, length, buff, 0);
-        if (sha512 != null) sha512.TransformBlock(buff, offset, length, buff, 0);
-        if (sha224 != null) sha224.TransformBlock(buff, offset, length, buff, 0);
+        for (int i = 0; i < hashes.Length; i++) {
+          if (hashes[i] != null) hashes[i].TransformBlock(buff, offset, length, buff, 0);
+        }
       }
       catch (Exception) {
         throw new SftpException2(220, "Unable to calculate message digest.");
@@ -904,6 +875,29 @@
         throw new SftpException2(220, "Unable to calculate message digest.");
       }
       return CryptoHelper.GetHashValue(hAlg);
+    }
+
+    /// <summary>
+    /// Finalizes every hash and returns the digests in DigestKinds order, with null for each
+    /// algorithm that was not created.
+    /// </summary>
+    private byte[][] FinalizeDigests() {
+      byte[][] digests = new byte[hashes.Length][];
+      for (int i = 0; i < hashes.Length; i++) {
+        digests[i] = FinalizeDigest(hashes[i]);
+      }
+      return digests;
+    }
+
+    /// <summary>
+    /// Returns the position in DigestKinds of the algorithm with the given OID, or -1 if it is not
+    /// supported.
+    /// </summary>
+    private static int FindDigestKind(string objectIdentifier) {
+      for (int i = 0; i < DigestKinds.Length; i++) {
+        if (DigestKinds[i].ObjectIdentifier == objectIdentifier) return i;
+      }
+      return -1;
     }
 
     // turn bare line feeds into <CRLF>
